The separator's two line colours cannot be changed from outside the control. DarkColor and LightColor carry an Appearance category, as if meant for the designer's property grid, but they are private, so the grid never lists them and forms such as the new-profile dialog or the wizard banner cannot restyle the line. Both colours should be settable from code and from the designer. Forms that never touch them should keep following the system shades with no colour values written into their designer code. An empty colour should fall back to the default instead of leaving the line invisible.

The control paints its etched line in OnPaint from two fields, _darkColor and _lightColor. Field initialisers set them to SystemColors.ControlDark and SystemColors.ControlLightLight. They are wrapped by the DarkColor and LightColor properties, whose setters store the value and call Refresh. Both properties are declared private, and the comment above them states outright that only the class itself can change them. Nothing inside the class ever assigns them, so in practice the colours are fixed at the system defaults.

That contradicts the attributes on those same properties. Each carries [Category("Appearance")], which only matters to the property grid. The property grid, however, lists public properties only, so the attribute does nothing. The setters also call Refresh so the change shows at once, which is only useful if someone outside can set them. So the private modifier, not the colours, is the defect: the control was plainly written to expose these shades, and the access level shuts that off. Edge, the one public appearance property, already works the way these two were meant to.

The simplest fix would be to change private to public and stop there, but that alone causes a new problem. The designer decides whether to write a property into a form's InitializeComponent by checking a DefaultValue attribute or a ShouldSerialize method. With neither, it would treat any value as worth saving. The next time someone opens and saves a form that hosts the control, it would probably write DarkColor and LightColor assignments. The form would then freeze the current system shades into its code. I want forms that never chose a colour to keep following the system.

There are two standard ways to tell the designer what the default is. A DefaultValue attribute such as DefaultValue(typeof(Color), "ControlDark") works, but it hides the default in a string. The other way is a private pair of ShouldSerializeDarkColor and ResetDarkColor methods, which compare against SystemColors.ControlDark directly. It also gives the grid's Reset command something to call. I prefer the method pair. It names the same SystemColors members the field initialisers already use, so the default lives in one vocabulary. The designer finds these methods by reflection even when they are private, so they add nothing to the control's public surface.

The comparison in ShouldSerializeDarkColor is _darkColor != SystemColors.ControlDark. Color equality compares the ARGB value and also whether the colour is a known system colour, plus its name. So the untouched default compares equal and is not written out. A user who picks a plain colour that happens to share the current ARGB of ControlDark still gets it saved. That is right, because the user chose a fixed colour, not the system colour. The same reasoning applies to LightColor against ControlLightLight.

Once the setters are public, Color.Empty can reach them. A SolidBrush built from an empty colour paints fully transparent, so the line would vanish silently. A separator exists to be seen, so I map an empty value back to the system default inside each setter. This follows the usual WinForms convention where an empty colour means "use the default". It also makes assigning Color.Empty the code-level counterpart of the grid's Reset. OnPaint needs no change, because the fields can then never hold an empty colour.

Take the new-profile dialog, whose buttonLine has Edge set to Top. Today a line such as buttonLine.DarkColor = Color.Black does not compile, because the property is inaccessible. The line is always drawn with the dark pen in ControlDark at y=0 and the light pen in ControlLightLight at y=1. With the new lines the same statement compiles. It sets _darkColor to Black, and the setter's Refresh redraws at once: a black line at y=0 and the unchanged light line at y=1. ShouldSerializeDarkColor then returns true, so the designer keeps the choice.

A second case is buttonLine.LightColor = Color.Empty. Today it cannot be written at all. Once the property is public, that assignment without the fallback would store an empty colour and the y=1 line would disappear. With the fallback, _lightColor becomes SystemColors.ControlLightLight and ShouldSerializeLightColor returns false. That is exactly the state of a freshly constructed control.

Existing callers are unaffected. Both forms only set Edge to Top and declare a field of the control's type. Neither touches the colours, so they compile as before and paint the same two lines. Their designer code will not gain colour lines when re-saved, because both ShouldSerialize methods return false for untouched controls. The getters still return the stored fields, and the OnPaint logic, the line positions and the disposal of pens and brushes all stay as they are.

The setters still call Refresh unconditionally. When a hosting form's InitializeComponent assigns a colour, the control probably has no handle yet. Refresh then amounts to an invalidate with nothing to paint, which is harmless. I leave that behaviour alone, since the colours are now meant to be set at design time, and the property set there needs to show up immediately in the designer surface just as Edge does.

I also add a Description attribute to each property. The grid shows this text under the property, and it makes clear which colour belongs to which of the two lines. The dark shade is the upper line and the light shade the lower, for both Top and Bottom edges. That detail is not obvious from the names alone.

Several comments must change with the code. The summary above the colour fields claims both properties are private and only the class can change them, which will no longer be true. I replace it with comments on each field saying what the colour paints, its default, and the empty fallback. The file header also describes the control's behaviour. It mentions only that changing a colour repaints, so I extend it to say the two shades are settable, default to the system control colours, and fall back on an empty value.

A test should confirm that a new control reports SystemColors.ControlDark and ControlLightLight and that both ShouldSerialize methods return false, which they can be reached through TypeDescriptor's property descriptors. It should check that setting Color.Black makes ShouldSerializeDarkColor true and DarkColor return Black. Then the descriptor's ResetValue, which calls ResetDarkColor, should bring DarkColor back to the system colour. Finally, assigning Color.Empty to either property should read back as the system default rather than an empty colour.

@@ -1,7 +1,8 @@
 /*
  * A user control that never takes focus and paints a two-pixel etched line, dark above light,
- * along its top or bottom edge as Edge selects. Changing a colour or the edge, or resizing the
- * control, repaints it straight away.
+ * along its top or bottom edge as Edge selects. DarkColor and LightColor set the two shades and
+ * default to the system control colours; an empty colour falls back to that default. Changing a
+ * colour or the edge, or resizing the control, repaints it straight away.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,13 @@
         }
 
         /// <summary>
-        /// The colours default to system control shades. Both properties are private, so only this
-        /// class can change them.
+        /// Colour of the upper, darker line. Defaults to the system control dark shade; setting
+        /// Color.Empty restores that default.
         /// </summary>
         private Color _darkColor = SystemColors.ControlDark;
         [Category("Appearance")]
-        private Color DarkColor
+        [Description("The colour of the upper, darker line of the etched separator.")]
+        public Color DarkColor
         {
             get
             {
@@ -47,15 +49,21 @@
             }
             set
             {
-                _darkColor = value;
+                // An empty colour would paint nothing, so fall back to the system shade.
+                _darkColor = value.IsEmpty ? SystemColors.ControlDark : value;
                 // Refresh repaints at once instead of waiting for the next paint cycle.
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Colour of the lower, lighter line. Defaults to the system control light shade; setting
+        /// Color.Empty restores that default.
+        /// </summary>
         private Color _lightColor = SystemColors.ControlLightLight;
         [Category("Appearance")]
-        private Color LightColor
+        [Description("The colour of the lower, lighter line of the etched separator.")]
+        public Color LightColor
         {
             get
             {
@@ -63,7 +71,8 @@
             }
             set
             {
-                _lightColor = value;
+                // An empty colour would paint nothing, so fall back to the system shade.
+                _lightColor = value.IsEmpty ? SystemColors.ControlLightLight : value;
                 Refresh();
             }
         }
@@ -120,6 +129,40 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Designer support: DarkColor is written to designer code only when it differs from the
+        /// system default, so untouched separators keep following the current system shades.
+        /// </summary>
+        private bool ShouldSerializeDarkColor()
+        {
+            return _darkColor != SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Designer support: restores DarkColor to the system control dark shade.
+        /// </summary>
+        private void ResetDarkColor()
+        {
+            DarkColor = SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Designer support: LightColor is written to designer code only when it differs from the
+        /// system default, so untouched separators keep following the current system shades.
+        /// </summary>
+        private bool ShouldSerializeLightColor()
+        {
+            return _lightColor != SystemColors.ControlLightLight;
+        }
+
+        /// <summary>
+        /// Designer support: restores LightColor to the system control light shade.
+        /// </summary>
+        private void ResetLightColor()
+        {
+            LightColor = SystemColors.ControlLightLight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
